The panel groups the withdrawal rows by amount and counts the completed rows per amount in two places: once when the plain toggles are created and again every time the panel is shown. The two copies are long, nearly identical loops. The refresh only works if both copies produce the same amounts in the same order, because it looks the toggles up by name. Please rewrite this so that building and refreshing the plain toggles share one definition of the grouping and counting. Visible behaviour, the toggle names and labels, and the logged output must not change.

Today InitNormalTx2 starts with two loops over ResourcesLoad.excelData.txDatas. The first builds a Dictionary<float, List<TXData>> keyed by MoneyNum, with each list in txDatas order. The second builds a Dictionary<float, int> with the number of complete rows per MoneyNum. It adds a key for every amount, and for one with no complete rows the value is 0. A foreach then logs each key and its count through Debug.LogError. UpdateNormalTx opens with the same three pieces, copied almost line for line. Only the explanatory comments differ.

The duplication is more than cosmetic. UpdateNormalTx refreshes toggles that InitNormalTx2 created, and it finds each one with NormalTxPrefabParent.Find(Key.ToString()). That lookup is only safe if both methods arrive at exactly the same set of keys. Any change to how rows are grouped, such as rounding the amount, skipping a row type or changing the key type, has to be made twice and in the same way. Otherwise Find returns null in the refresh and the panel throws as soon as it is shown again. With two forty-odd-line copies, it is easy to miss one. The counting loop is also harder to read than it needs to be. It branches first on whether the key exists and then on isComplete, so one idea takes four nested paths.

I want one definition of each part. One private method groups txDatas by MoneyNum and returns the dictionary of lists. A second private method counts the complete rows per MoneyNum, logs the counts as before and returns the dictionary. Both InitNormalTx2 and UpdateNormalTx call them at the top, keeping their local names dic and completedCounts. That way everything after those lines in both methods stays as it is: the enumerators, the Find by Key.ToString(), the completedCounts[Key] lookups and the SeletData handling.

I could instead pass one structure with the list and the count per amount, since the count can be derived from the list. That would mean changing every completedCounts[Key] and iter.Current.Value use in both methods. The change would spread well beyond the duplicated part and would touch the toggle and selection logic I want to leave alone. Keeping the two dictionaries with the same shapes limits the rewrite to the part that is actually duplicated.

I also considered moving the shared toggle-state code (interactable, group, NotSelete, tip, the "剩余{0}次" text) into a helper. It is duplicated too, but it sits next to the listener wiring in InitNormalTx2 and next to the SeletData realignment in UpdateNormalTx. The real risk is disagreement over keys, and that comes from the grouping and counting. So this rewrite stays on those.

The grouping helper reads each row once into a local TXData. It uses TryGetValue to fetch or create the list for that MoneyNum and then appends the row. A key is added the first time its amount is seen, and rows are appended in txDatas order, exactly as with the ContainsKey and index pattern today. The comment about list order moves from InitNormalTx2 onto the helper, because it states a guarantee the helper now owns. The first-incomplete searches in both callers depend on it.

The counting helper also reads each row once. It fetches the current count with TryGetValue, which leaves 0 when the key is missing, adds one if isComplete is set, and writes the value back by index. Writing by index adds the key the first time an amount is seen, so an amount with no complete rows still gets an entry of 0. The completedCounts[Key] lookups in both callers depend on that, and the comment saying so moves onto the helper as well. Keys are added in first-seen order, as before. The logging foreach moves inside this helper. Both callers logged right after counting, so each still logs the same pairs in the same order.

Call order matters for the log. Both callers group first and count second, as they do now, and nothing else was logged between those steps. The sequence of Debug.LogError calls per panel build or refresh therefore stays the same.

As an example, take rows with MoneyNum 0.3, 0.3 and 1, where only the first 0.3 row is complete. Today InitNormalTx2 builds dic {0.3: [row1, row2], 1: [row3]} and completedCounts {0.3: 1, 1: 0}, and logs 0.3, 1, 1, 0. With the helpers, the grouping returns the same two lists in the same order and the counting returns {0.3: 1, 1: 0}, logging 0.3, 1, 1, 0. The toggle named "0.3" then shows "剩余1次" and the toggle named "1" shows "剩余1次", as now.

Now suppose Tx succeeds on row2 and the panel is shown again. Today UpdateNormalTx recounts {0.3: 2, 1: 0}, disables the 0.3 toggle and clears SeletData if it pointed at 0.3. With the helpers, the count is {0.3: 2, 1: 0} in the same order, so the same toggle is disabled and the same clearing happens.

Edge cases follow from the rewrite. An empty txDatas gives two empty dictionaries and no log lines. Both callers then skip their loops, as they do today. Several rows with equal MoneyNum land in one list in their original order. Float keys are still compared exactly, as before. Two amounts that print the same but differ slightly would still create two toggles with the same name. That problem exists today, and I am not changing the keying here.

Nothing public changes. The helpers are private, SeletData and the serialized fields are untouched, and UiManager, which holds a txPanelUi reference, keeps getting the same component. The Chinese key and value comments stay above each dictionary in the callers, and the longer notes now live on the helpers.

A test should load a known txDatas table and check that the two helpers return the expected lists and counts. For the table above, that means two keys in first-seen order, lists in row order, and counts 1 and 0. It should also check that an amount with only incomplete rows still has an entry of 0. A second check is that building the panel and then calling the refresh after marking rows complete finds every toggle by name. Such a check would catch the mismatch that duplicated copies could cause.

@@ -234,57 +234,10 @@
     void InitNormalTx2()
     {
         //key海棠币数值  value 对应海棠币数量
-        Dictionary<float, List<TXData>> dic = new Dictionary<float, List<TXData>>();
-        // Each list keeps txDatas order, and that is the order the first-incomplete searches below
-        // walk.
-        for (int i = 0; i < ResourcesLoad.excelData.txDatas.Length; i++)
-        {
-            if (dic.ContainsKey(ResourcesLoad.excelData.txDatas[i].MoneyNum))
-            {
-                dic[ResourcesLoad.excelData.txDatas[i].MoneyNum].Add(ResourcesLoad.excelData.txDatas[i]);
-            }
-            else
-            {
-                List<TXData> TXDatalist = new List<TXData>();
-                TXDatalist.Add(ResourcesLoad.excelData.txDatas[i]);
-                dic.Add(ResourcesLoad.excelData.txDatas[i].MoneyNum, TXDatalist);
-            }
-        }
+        Dictionary<float, List<TXData>> dic = GroupTxDatasByMoney();
 
         //key海棠币数值  value 对应海棠币已经完成数量
-        Dictionary<float, int> completedCounts = new Dictionary<float, int>();
-        // Every amount gets a key, even one with zero complete rows, so the completedCounts[Key]
-        // lookups below always find it.
-        for (int i = 0; i < ResourcesLoad.excelData.txDatas.Length; i++)
-        {
-            if (completedCounts.ContainsKey(ResourcesLoad.excelData.txDatas[i].MoneyNum))
-            {
-                if (ResourcesLoad.excelData.txDatas[i].isComplete)
-                {
-                    int oldVal = completedCounts[ResourcesLoad.excelData.txDatas[i].MoneyNum];
-                    oldVal += 1;
-                    completedCounts[ResourcesLoad.excelData.txDatas[i].MoneyNum] = oldVal;
-                }
-            }
-            else
-            {
-                if (ResourcesLoad.excelData.txDatas[i].isComplete)
-                {
-                    completedCounts.Add(ResourcesLoad.excelData.txDatas[i].MoneyNum, 1);
-
-                }
-                else
-                {
-                    completedCounts.Add(ResourcesLoad.excelData.txDatas[i].MoneyNum, 0);
-                }
-            }
-        }
-
-        foreach (KeyValuePair<float, int> pair in completedCounts)
-        {
-            Debug.LogError(pair.Key);
-            Debug.LogError(pair.Value);
-        }
+        Dictionary<float, int> completedCounts = CountCompletedByMoney();
 
         // The loop runs dic.Count times, so MoveNext always succeeds and toggles appear in the
         // dictionary's enumeration order.
@@ -397,53 +350,10 @@
     void UpdateNormalTx()
     {
         //key海棠币数值  value 对应海棠币数量
-        Dictionary<float, List<TXData>> dic = new Dictionary<float, List<TXData>>();
-        for (int i = 0; i < ResourcesLoad.excelData.txDatas.Length; i++)
-        {
-            if (dic.ContainsKey(ResourcesLoad.excelData.txDatas[i].MoneyNum))
-            {
-                dic[ResourcesLoad.excelData.txDatas[i].MoneyNum].Add(ResourcesLoad.excelData.txDatas[i]);
-            }
-            else
-            {
-                List<TXData> TXDatalist = new List<TXData>();
-                TXDatalist.Add(ResourcesLoad.excelData.txDatas[i]);
-                dic.Add(ResourcesLoad.excelData.txDatas[i].MoneyNum, TXDatalist);
-            }
-        }
+        Dictionary<float, List<TXData>> dic = GroupTxDatasByMoney();
 
         //key海棠币数值  value 对应海棠币已经完成数量
-        Dictionary<float, int> completedCounts = new Dictionary<float, int>();
-        for (int i = 0; i < ResourcesLoad.excelData.txDatas.Length; i++)
-        {
-            if (completedCounts.ContainsKey(ResourcesLoad.excelData.txDatas[i].MoneyNum))
-            {
-                if (ResourcesLoad.excelData.txDatas[i].isComplete)
-                {
-                    int oldVal = completedCounts[ResourcesLoad.excelData.txDatas[i].MoneyNum];
-                    oldVal += 1;
-                    completedCounts[ResourcesLoad.excelData.txDatas[i].MoneyNum] = oldVal;
-                }
-            }
-            else
-            {
-                if (ResourcesLoad.excelData.txDatas[i].isComplete)
-                {
-                    completedCounts.Add(ResourcesLoad.excelData.txDatas[i].MoneyNum, 1);
-
-                }
-                else
-                {
-                    completedCounts.Add(ResourcesLoad.excelData.txDatas[i].MoneyNum, 0);
-                }
-            }
-        }
-
-        foreach (KeyValuePair<float, int> pair in completedCounts)
-        {
-            Debug.LogError(pair.Key);
-            Debug.LogError(pair.Value);
-        }
+        Dictionary<float, int> completedCounts = CountCompletedByMoney();
 
         var iter = dic.GetEnumerator();
         for (int i = 0; i < dic.Count; i++)
@@ -501,6 +411,65 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Groups txDatas rows by MoneyNum for InitNormalTx2 and UpdateNormalTx, so both build the
+    /// same amounts and find the same toggles by name. Each list keeps txDatas order, and that is
+    /// the order the first-incomplete searches in both callers walk.
+    /// </summary>
+    Dictionary<float, List<TXData>> GroupTxDatasByMoney()
+    {
+        //key海棠币数值  value 对应海棠币数量
+        Dictionary<float, List<TXData>> dic = new Dictionary<float, List<TXData>>();
+        for (int i = 0; i < ResourcesLoad.excelData.txDatas.Length; i++)
+        {
+            TXData txData = ResourcesLoad.excelData.txDatas[i];
+
+            List<TXData> TXDatalist;
+            if (!dic.TryGetValue(txData.MoneyNum, out TXDatalist))
+            {
+                TXDatalist = new List<TXData>();
+                dic.Add(txData.MoneyNum, TXDatalist);
+            }
+
+            TXDatalist.Add(txData);
+        }
+
+        return dic;
+    }
+
+    /// <summary>
+    /// Counts the complete rows per MoneyNum and logs each amount with its count. Every amount gets
+    /// a key, even one with zero complete rows, so the completedCounts[Key] lookups in
+    /// InitNormalTx2 and UpdateNormalTx always find it.
+    /// </summary>
+    Dictionary<float, int> CountCompletedByMoney()
+    {
+        //key海棠币数值  value 对应海棠币已经完成数量
+        Dictionary<float, int> completedCounts = new Dictionary<float, int>();
+        for (int i = 0; i < ResourcesLoad.excelData.txDatas.Length; i++)
+        {
+            TXData txData = ResourcesLoad.excelData.txDatas[i];
+
+            int oldVal = 0;
+            completedCounts.TryGetValue(txData.MoneyNum, out oldVal);
+
+            if (txData.isComplete)
+            {
+                oldVal += 1;
+            }
+
+            completedCounts[txData.MoneyNum] = oldVal;
+        }
+
+        foreach (KeyValuePair<float, int> pair in completedCounts)
+        {
+            Debug.LogError(pair.Key);
+            Debug.LogError(pair.Value);
+        }
+
+        return completedCounts;
     }
 
     /// <summary>
